In SlpBarCodeCtrl, the code that sizes and places the bars repeats the same layout for different rotations. The 90 and 270 degree cases carry identical margins, and for most barcode types the 180 degree case repeats the unrotated one. Changing a margin means finding and altering every copy, and a missed copy would make one rotation drift from its twin unnoticed. Please have each distinct layout stated only once per barcode type. Every type, rotation, digit count and zoom must still give exactly the same bar height, bar width and location as today.

SetBarcodeRegion chooses margins per barcode type and, inside the data matrix, EAN/UPC-E, RSS and PDF417 blocks, per rotation. Each of those four blocks has a four-way chain testing Rotate_270, Rotate_90, Rotate_180 and then everything else. There are rarely four different answers, though. What matters is whether the bars lie sideways, because then the record's width feeds BarHeight and its height feeds BarWidth.

The PDF417 block shows this most plainly. The 270 and 90 branches are the same three statements, the 180 branch and the final else are the same three statements, and the Location line is the same in all four. The EAN/UPC-E block pairs up the same way, with 35 and 10 as the sideways margins and 40 and 5 as the others. The data matrix block follows the same pairing with its own numbers.

The cost is in maintenance rather than in today's output. If someone tunes the 35 in the EAN sideways case and touches only the 270 branch, labels at 90 degrees keep the old height, and nothing fails to point that out. The four-way chain also suggests to a reader that 90 and 270 differ somehow, so they have to compare the numbers by eye to learn that they do not.

I want to ask the real question once. A local boolean, bSideways, computed at the top of the method from Rotate being Rotate_90 or Rotate_270, lets each block become a plain if and else. Nothing in the method assigns Rotate, so reading it once up front is equivalent to reading it in each block. A local is enough because only this method needs the answer.

RSS is the block that needs care. Its 270 and 90 branches match like the others, but 180 is not a copy of the upright case. Height and Location agree, while BarWidth at 180 always loses 10 times the horizontal zoom, and upright BarWidth depends on m_nCode128Digi. Dropping the 180 branch outright, as I can for the other types, would send rotated RSS codes through the digit tests and change their width.

The digit chain already ends with a margin of 10 for a count of 0 or less, which is the very statement the 180 branch uses. So I put one condition at the head of the chain: at Rotate_180, or with a count of 0 or less, the margin is 10. With those counts gone, the branch that tests for more than 0 can become a plain else carrying its 40, and the trailing else with the second 10 has no remaining case. The count is a whole number, so 0 or less and more than 0 split it without a gap, and moving the low test first steals nothing from the tests for 20, 12, 10 and 8.

A PDF417 record with m_fBarWidth 200, m_fBarHeight 100 and both zooms at 1 is a simple check. At 90 degrees the present code gives BarHeight 190, BarWidth 90 and Location (5, 5), and the 270 branch gives the same. With the merged branch both rotations take the sideways path and get 190, 90 and (5, 5). Unrotated and at 180 they get BarHeight 90 and BarWidth 190, before and after.

For RSS, take 12 digits, m_fBarWidth 300 and a horizontal zoom of 2. Upright, the 12-or-more test gives 300 - 30 * 2 = 240 now, and still does, because neither half of the new first condition holds. At 180 degrees the present branch gives 300 - 10 * 2 = 280, and the new first condition gives 280 as well. A careless fold would have produced 240 there. With a count of 0 upright, today's trailing else gives 280, and the new head of the chain gives the same.

I considered going further, with one helper taking four margins and an offset, so that each block shrinks to a call or two. It would remove a little more text, but it replaces readable assignments with rows of bare numbers whose meaning depends on argument order, and RSS with its digit tests would still need its own handling. Keeping the assignments in place also keeps every arithmetic expression exactly as written, so there is no question of rounding or conversion changing a result.

In the PDF417 block I also move the Location assignment below the if and else, since it does not depend on rotation at all. It still runs after BarHeight and BarWidth, so the order in which the control receives its properties holds. I leave Location inside the branches for EAN/UPC-E, because sideways starts at 10 times the horizontal zoom and upright at 5, and for the data matrix block, where the offsets differ too.

Two comments have to follow the code. The note that mentions only 270 degrees in the data matrix block should say 90 or 270, since that branch now serves both. The note above the RSS digit tests should say that 180 degrees and counts of 0 or less are settled first, and that the order matters only among the remaining tests. Its worked example of 240 stays correct for the upright case. The method is private and its signature does not change, so the callers that create the control and call UpdateBarcode are unaffected.

A test should pin the results rather than the structure. For each of the four types I would run all four rotations with unequal width and height and unequal zooms, so that a swapped axis shows up, and compare BarHeight, BarWidth and Location with values worked out from the present margins. RSS deserves extra rows at counts of 0, 1, 8, 9, 10, 11, 12, 19 and 20, both upright and at 180 degrees, because that is the only place where the branches are reordered. Whether the control adjusts these properties by itself when they are assigned still has to be checked before exact expected values are fixed.

@@ -290,11 +290,15 @@
         //设置条码的整体区域
         private void SetBarcodeRegion(SlpBarcodeUnit barcodeUnit)
         {
+            // At 90 and 270 degrees the bars lie sideways, and both rotations share one layout.
+            bool bSideways = Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_90
+                || Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_270;
+
             //数据矩阵条码
             if (Type == BarCodeType.DataMatrix)
             {
-                //旋转270度
-                if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_270)//设置旋转方向
+                //旋转90度或270度
+                if (bSideways)
                 {
                     // Each type block below sets BarHeight, BarWidth and Location by subtracting
                     // fixed margins scaled by the record's zoom factors. Type holds one value, so
@@ -307,18 +311,6 @@
                     BarWidth = barcodeUnit.m_fBarHeight - 15 * barcodeUnit.m_nZoomY;
                     Location = new Point((int)(2 * barcodeUnit.m_nZoomX), (int)(40 * barcodeUnit.m_nZoomY));
                 }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_90) //设置旋转方向
-                {
-                    BarHeight = barcodeUnit.m_fBarWidth - 50 * barcodeUnit.m_nZoomX;
-                    BarWidth = barcodeUnit.m_fBarHeight - 15 * barcodeUnit.m_nZoomY;
-                    Location = new Point((int)(2 * barcodeUnit.m_nZoomX), (int)(40 * barcodeUnit.m_nZoomY));
-                }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_180)//设置旋转方向
-                {
-                    BarHeight = barcodeUnit.m_fBarHeight - 50 * barcodeUnit.m_nZoomY;
-                    BarWidth = barcodeUnit.m_fBarWidth - 15 * barcodeUnit.m_nZoomX;
-                    Location = new Point((int)(40 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
                 else
                 {
                     // Unrotated or at 180 degrees, height and width come from the matching record
@@ -336,23 +328,11 @@
                 // EAN/JAN13 and UPC-E share one set of margins. Sideways, 35 comes off the record
                 // width for BarHeight and 10 off its height for BarWidth. Upright or at 180
                 // degrees, 40 comes off the height and 5 off the width.
-                if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_270)
+                if (bSideways)
                 {
                     BarHeight = barcodeUnit.m_fBarWidth - 35 * barcodeUnit.m_nZoomX;
                     BarWidth = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
                     Location = new Point((int)(10 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_90)
-                {
-                    BarHeight = barcodeUnit.m_fBarWidth - 35 * barcodeUnit.m_nZoomX;
-                    BarWidth = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    Location = new Point((int)(10 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_180)
-                {
-                    BarHeight = barcodeUnit.m_fBarHeight - 40 * barcodeUnit.m_nZoomY;
-                    BarWidth = barcodeUnit.m_fBarWidth - 5 * barcodeUnit.m_nZoomX;
-                    Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
                 }
                 else
                 {
@@ -367,32 +347,25 @@
             {
                 // RSS takes a 10-unit margin on both axes, except upright, where BarWidth depends
                 // on the digit count.
-                if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_270)
+                if (bSideways)
                 {
                     this.BarHeight = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
                     this.BarWidth = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
                     this.Location = new Point((int)(10 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
                 }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_90)
-                {
-                    this.BarHeight = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
-                    this.BarWidth = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    this.Location = new Point((int)(10 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_180)
+                else
                 {
                     this.BarHeight = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    this.BarWidth = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
-                    this.Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else
-                {
-                    this.BarHeight = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    // The digit tests run in order, so 20 or more is caught before the 12-or-more
-                    // test. Only exactly 10 and exactly 8 have their own margins; 9, 11 and 1 to 7
-                    // take 40, and 0 or less takes 10. Example: 12 digits, m_fBarWidth 300 and
-                    // zoom 2 give 300 - 30 * 2 = 240.
-                    if (barcodeUnit.m_nCode128Digi >= 20)
+                    // At 180 degrees, or with a digit count of 0 or less, the width margin is 10.
+                    // Otherwise the digit tests run in order, so 20 or more is caught before the
+                    // 12-or-more test. Only exactly 10 and exactly 8 have their own margins; 9, 11
+                    // and 1 to 7 take 40. Example: 12 digits upright, m_fBarWidth 300 and zoom 2
+                    // give 300 - 30 * 2 = 240.
+                    if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_180 || barcodeUnit.m_nCode128Digi <= 0)
+                    {
+                        this.BarWidth = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
+                    }
+                    else if (barcodeUnit.m_nCode128Digi >= 20)
                     {
                         this.BarWidth = barcodeUnit.m_fBarWidth - 20 * barcodeUnit.m_nZoomX;
                     }
@@ -408,13 +381,9 @@
                     {
                         this.BarWidth = barcodeUnit.m_fBarWidth - 55 * barcodeUnit.m_nZoomX;
                     }
-                    else if (barcodeUnit.m_nCode128Digi > 0)
+                    else
                     {
                         this.BarWidth = barcodeUnit.m_fBarWidth - 40 * barcodeUnit.m_nZoomX;
-                    }
-                    else
-                    {
-                        this.BarWidth = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
                     }
                     this.Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
                 }   
@@ -425,30 +394,17 @@
             {
                 // PDF417 takes a 10-unit margin on both axes and sits at (5, 5) times zoom. At 90
                 // and 270 degrees the record's width and height feed the other dimension.
-                if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_270)
+                if (bSideways)
                 {
                     BarHeight = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
                     BarWidth = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_90)
-                {
-                    BarHeight = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
-                    BarWidth = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else if (Rotate == AdvanceSoftware.VBBarCode.Rotate.Rotate_180)
+                }
+                else
                 {
                     BarHeight = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
                     BarWidth = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
-                    Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
-                else
-                {
-                    BarHeight = barcodeUnit.m_fBarHeight - 10 * barcodeUnit.m_nZoomY;
-                    BarWidth = barcodeUnit.m_fBarWidth - 10 * barcodeUnit.m_nZoomX;
-                    Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
-                }
+                }
+                Location = new Point((int)(5 * barcodeUnit.m_nZoomX), (int)(5 * barcodeUnit.m_nZoomY));
             }
             
             //QRCODE
